Each saved filter status carries the index of the filter it was read from, but writing a list of statuses back ignores it and pairs statuses with filters purely by position. If a layer or filter is added, removed or reordered between the read and the write, settings land on the wrong filters and the call still reports success. Callers need a way to restore statuses to the filters they came from, and to be told when a status no longer has a filter. The existing positional write must keep behaving exactly as it does today.

The header comment is candid about the weakness: statuses are applied by position, and the two lists line up only while the equalizer's layers and filters stay unchanged between the read and the write. In the loop of SetIirFilterStatuses, filters[i] simply receives statusses[i]. Yet GetIirFilterStatus already stores (UInt32)filter.Id in Index, so the information needed to find the right filter travels with every status and is never used when a list is written back.

A concrete case shows the harm. Say an equalizer has filters with Ids 0, 1 and 2 and gains 3, -2 and 5, and the statuses are read. Then the filter with Id 0 is removed and the list is written back. Today filters[0] is the filter with Id 1, and it gets the status with Index 0, so its gain becomes 3 instead of -2. The filter with Id 2 gets -2 instead of 5. The result is still true, because success only turns false when SetIirFilterStatus returns false, and that method ends in return true.

I want the write to look each filter up by Index instead. In the same case, the status with Index 0 finds nothing and the result is false, while the filter with Id 1 gets -2 and the filter with Id 2 gets 5. I still apply the statuses that do match rather than stopping at the first miss, since a restore that is mostly right is more useful than one that depends on where the missing filter stood in the list. The false result tells the caller that something was left over.

I do not want to change SetIirFilterStatuses itself. Zone returns its result directly after passing status.Filters, and a status list built by hand, perhaps with Index left at its default, probably works today only because position decides. Switching the rule underneath such callers could break them silently. A flag on the existing method is possible, but the two modes differ in pairing and in what false means, so a separate method, SetIirFilterStatusesByIndex, reads more clearly and leaves the present signature alone. Zone stays on the positional write; whether it should move over is a separate decision.

The main edge case is duplicate Ids. Nothing here promises that Id is unique across layers, and it is quite possible that each layer numbers its filters from zero. A plain lookup that always returns the first match would then send two statuses to the same filter and leave the second one untouched. So I keep a list of filters not yet used, take the first one with the right Id, and remove it once it has been written. With two layers that both hold Ids 0 and 1, the statuses 0, 1, 0, 1 reach the four filters in order, which is what the positional pairing gives for an unchanged equalizer.

That does leave a limit. If Ids repeat and a whole layer disappears, the Index alone cannot say which layer a status belonged to, so the remaining filters take the first statuses that fit. Solving that would need a layer identity in the status record, which is outside this helper. The summary on the new method states how shared Ids are handled, so nobody assumes more than it does.

The read and the lookup must convert Id in the same way, or a match could fail for no visible reason. I therefore move the cast into one small private method that GetIirFilterStatus and the new lookup share; the stored Index value stays the same. The search is linear per status, which should be fine for the handful of filters an equalizer usually has. The header comment also needs to describe both ways of writing, and the positional method deserves a summary pointing to the alternative.

Tests should pin down the removed-filter case with its gains and the false result, a reordered equalizer where every status finds its own filter and the result is true, and repeated Ids across two layers. A filter with no status should keep its values without turning the result false, and an empty status list should change nothing and return true. One more test should hold the positional method to its present pairing when Index values disagree with position.

@@ -2,8 +2,9 @@
  * Copies parametric filter settings between an equalizer and IirFilterStatus records, in both
  * directions. Reading flattens every layer's filters, keeps only the IParametricFilter ones, and
  * maps each to a status in layer-then-filter order. Writing walks the same flattened order and
- * applies the statuses by position. The two lists line up only while the equalizer's layers and
- * filters stay unchanged between the read and the write.
+ * applies the statuses either by position or by the filter Id stored in each status's Index.
+ * By position, the two lists line up only while the equalizer's layers and filters stay unchanged
+ * between the read and the write. By Index, filters may be added, removed or moved in between.
  */
 using DalroVio.Audio.Common.Equalizers.Interfaces;
 using DalroVio.Audio.Common.InstallSys.Statuses;
@@ -25,7 +26,7 @@
             Slope = filter.Slope.EditableState,
             Type = filter.Type.EditableState,
             Enable = filter.Enable.EditableState,
-            Index = (UInt32)filter.Id,
+            Index = GetStatusIndex(filter),
         };
         return status;
     }
@@ -50,6 +51,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the statuses by position and ignores their Index. Use
+    /// <see cref="SetIirFilterStatusesByIndex"/> when the filters may have changed since the read.
+    /// </summary>
     public static Boolean SetIirFilterStatuses(IEqualizer eq, List<IirFilterStatus> statusses)
     {
         List<IParametricFilter> filters = eq.Layers.SelectMany((x) => x.Filters).OfType<IParametricFilter>().ToList();
@@ -65,4 +70,37 @@
         }
         return success;
     }
+
+    /// <summary>
+    /// Applies each status to the filter whose Id equals the status's Index, wherever it now sits.
+    /// Filters that share an Id are taken in layer-then-filter order, one per status. Filters
+    /// without a status keep their values. Returns false when a status finds no filter; the other
+    /// statuses are still applied.
+    /// </summary>
+    public static Boolean SetIirFilterStatusesByIndex(IEqualizer eq, List<IirFilterStatus> statusses)
+    {
+        List<IParametricFilter> remaining = eq.Layers.SelectMany((x) => x.Filters).OfType<IParametricFilter>().ToList();
+
+        Boolean success = true;
+        foreach (IirFilterStatus status in statusses)
+        {
+            Int32 position = remaining.FindIndex((x) => GetStatusIndex(x) == status.Index);
+            if (position < 0)
+            {
+                success = false;
+                continue;
+            }
+
+            if (!SetIirFilterStatus(remaining[position], status))
+                success = false;
+            remaining.RemoveAt(position);
+        }
+        return success;
+    }
+
+    // Reading and matching must convert the Id in the same way.
+    private static UInt32 GetStatusIndex(IParametricFilter filter)
+    {
+        return (UInt32)filter.Id;
+    }
 }
